When the top card of CardHolder28 is worth 13, the deck hint never shows anything for it. A 13 makes the target on its own, but the hint only looks for a partner worth 0, which a normal card never is. The player sees no hint for a card that can be cleared right away. A lone 13 there should flash briefly, just as matched pairs do.

HintDeckCard28 parses the value of child 0 of CardHolder28 once, into C1No. It then walks the partner holders from CardHolder27 down to CardHolder1 and flashes any pair whose values add to exactly 13. Each flash turns the cards gray for half a second, then white. Nothing in the routine treats C1No on its own. The comment beside the CardHolder15 block already says that a CardHolder28 value of 13 would need a partner value of 0, a name starting "00", to ever produce a flash. Card names run from "01" upward, so a 13 on CardHolder28 currently gets no hint at all, even though it is the easiest card to clear.

I want a solo flash for that case, and I place it after the CardHolder1 block rather than before CardHolder27. Near the start, the comment by CardHolder27 relies on nothing having waited yet, so the card read at the top is still in place. A wait placed in front of that block would break that reasoning and would need another guard there. At the end, the pair search stays exactly as it is: same order, same timing, same results for every value, including 13 against a hypothetical "00" partner. The new check is also cheap. For a 13, in practice no partner matches, so the routine reaches the end without having waited.

The solo block uses the same style as the pair blocks. It checks that CardHolder28.transform.childCount is not 0 and does a yield break if it is. It sets the top card gray, waits WaitForSeconds(0.5f), and then resets it to white only if the holder still has a child. The first guard matters because C1No was read at the start. If pair flashes did happen, the holder may have been emptied in the meantime. The test is C1No == 13 exactly, matching the existing == 13 sum test. Values above 13 are left alone.

The new block makes some text false, so that text has to change. The summary says the routine ends after the CardHolder1 block, says it finishes without waiting when no pair matches, and gives 13.5 seconds as the maximum. The CardHolder1 comment says the iterator simply ends after its block. The CardHolder15 example says a 13 would never flash without a "00" partner. All of these need rewording. The closing remark that no card is left gray still holds, because the solo flash resets its own colour.

Take CardHolder28 holding "13…" with ordinary cards everywhere else. Today every sum is at least 14, so nothing flashes and the coroutine finishes in its first step. With the new block, it reaches the end, turns the 13 gray, resumes 0.5 s later and turns it white. Now take "05…" on CardHolder28 and "08…" on CardHolder27. The pair flashes for 0.5 s as before, and the new check is skipped because C1No is 5. A test should cover both cases. It should also cover a 13 whose holder is emptied before the end is reached, which must end cleanly without touching GetChild(0).

@@ -16,9 +16,11 @@
     /// <summary>
     /// Being an iterator, it does nothing unless Unity steps it, for example through
     /// StartCoroutine. Each WaitForSeconds(0.5f) pauses it for half a second of scaled game time.
-    /// It ends after the CardHolder1 block or at a yield break that finds CardHolder28 empty. With
-    /// no matching pair it finishes in the first step without waiting at all. If every one of the
-    /// 27 partners matched, it would run 27 × 0.5 = 13.5 seconds.
+    /// It ends after the closing check for a lone 13, or at a yield break that finds CardHolder28
+    /// empty. With no matching pair and no 13 on CardHolder28 it finishes in the first step
+    /// without waiting at all. A 13 on CardHolder28 is flashed on its own at the end, which adds
+    /// one more half second. If every one of the 27 partners matched, the pairs alone would run
+    /// 27 × 0.5 = 13.5 seconds.
     /// </summary>
     IEnumerator HintDeckCard28()
     {
@@ -321,7 +323,8 @@
             string C2Number = C2N1 + C2N2;
             int C2No = int.Parse(C2Number);
             // Worked example: a CardHolder28 value of 13 would need a partner value of 0, that is
-            // a name starting "00", to ever produce a flash.
+            // a name starting "00", to ever flash as a pair. Such a card is instead flashed on its
+            // own after the last partner has been tried.
             if (C1No + C2No == 13)
             {
                 if (CardHolder28.transform.childCount == 0) yield break;
@@ -595,8 +598,8 @@
             }
         }
 
-        // CardHolder1 is the last partner, reached after at most 13.0 s. After its block the
-        // iterator simply ends.
+        // CardHolder1 is the last partner, reached after at most 13.0 s. After its block only the
+        // solo check for a 13 remains.
         if (CardHolder1.transform.childCount > 0 && CardLock1.active == false)
         {
             string C2N1 = (CardHolder1.transform.GetChild(0).name[0]).ToString();
@@ -620,5 +623,17 @@
             }
         }
 
+        // A card worth 13 makes 13 on its own, so it is flashed alone once every partner has been
+        // tried. C1No is still the value read at the start, and earlier flashes may have waited,
+        // so CardHolder28 is checked again before any colour is set.
+        if (C1No == 13)
+        {
+            if (CardHolder28.transform.childCount == 0) yield break;
+            CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder28.transform.childCount > 0)
+                CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        }
+
     }
 }
